The lobby invite request can be encoded by the socket serializer but not decoded: its Write has no matching Read. Anything that receives or round-trips an invite request has no way to get back the invitee id. Decoding should be supported. Because the id is zigzag encoded, negative ids must come back exactly as written, and unknown fields must survive a read-then-write round trip like every other message here.

Every other message in this group has a Write and Read pair. C2SLobbyInviteRequest has only a Write. That Write emits invitee_user_id as field 1 with WireType.SignedVariant, only when it is non-zero, then appends extension data. The comment above that header already says a reader would need a SignedVariant hint, the way the create-room response reads room_id, but no such reader exists next to it. So decoding this message probably fails further up in the model, or falls back to a generic path that reads the varint without undoing the zigzag step.

I am adding the decoder in the same shape as the one-field readers above, such as C2SLobbyCheckRoomRequest. The loop runs until ReadFieldHeader returns 0. An instance is created lazily in each branch and registered with NoteObject. Field numbers other than 1 go to AppendExtensionData, so the trailing AppendExtensionData in Write emits them again. A final null check returns a default instance for an empty payload. I use the nested-if dispatch rather than a switch, because that is how the file treats messages with one or two fields. For field 1 the branch calls reader.Hint(WireType.SignedVariant) before ReadInt64, which is exactly the room_id pattern in the create-room response. Without the hint ReadInt64 would return the raw zigzag value. I considered changing the Write to plain Variant so that a hint-free reader would work. That would alter the bytes a server already expects for this request, so the wire format stays and the reader adapts to it.

Here are some values. An invitee_user_id of -3 is written as header 0x08 followed by the zigzag value 0x05. Today nothing in this class turns those bytes back into a C2SLobbyInviteRequest. A plain ReadInt64 would yield 5. With the new Read the hint makes ReadInt64 yield -3. An id of 1 goes on the wire as 0x08 0x02 and now decodes to 1 instead of 2. An empty payload never enters the loop and returns a fresh instance with invitee_user_id 0, which matches what Write produces for a zero id. If field 1 repeats, the last value wins, as in the other readers.

The comment on the Write describes the reader as something hypothetical. I am rewording it to point at the Read that now pairs with it. The ordering of the hint before ReadInt64 is the one subtle point, so the new code gets a short comment saying so. Nothing else in the file needs to change. Overload resolution picks the new Read from the static type of its argument, so existing Read calls for other types are unaffected. I assume no other partial file already declares this overload, since the file range ends at this message, but that still has to be checked before building.

A test should round-trip ids of 0, 1, -3 and a large positive long and get identical values back. It should also feed a payload with an unknown field, say field 2 as a varint, and check that writing the decoded object reproduces those bytes after field 1.

@@ -947,13 +947,52 @@
 		long num = obj.invitee_user_id;
 		if (num != 0L)
 		{
-			// invitee_user_id is zigzag encoded as SignedVariant. A reader therefore needs a
-			// SignedVariant hint, as the create-room response uses for room_id, for negative ids
-			// to decode as written.
+			// invitee_user_id is zigzag encoded as SignedVariant. The Read below hints
+			// SignedVariant, as the create-room response does for room_id, so negative ids
+			// decode as written.
 			ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, writer);
 			ProtoWriter.WriteInt64(num, writer);
 		}
 		// Any unknown fields kept on the request are appended after field 1.
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
+
+	private static C2SLobbyInviteRequest Read(C2SLobbyInviteRequest obj, ProtoReader reader)
+	{
+		int fieldNumber;
+		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
+		{
+			if (fieldNumber != 1)
+			{
+				if (obj == null)
+				{
+					C2SLobbyInviteRequest val;
+					obj = (val = new C2SLobbyInviteRequest());
+					ProtoReader.NoteObject(val, reader);
+				}
+				reader.AppendExtensionData(obj);
+			}
+			else
+			{
+				if (obj == null)
+				{
+					C2SLobbyInviteRequest val2;
+					obj = (val2 = new C2SLobbyInviteRequest());
+					ProtoReader.NoteObject(val2, reader);
+				}
+				// The hint must come before ReadInt64 so the zigzag encoding from Write is undone:
+				// an encoded 5 comes back as -3.
+				reader.Hint(WireType.SignedVariant);
+				long invitee_user_id = reader.ReadInt64();
+				obj.invitee_user_id = invitee_user_id;
+			}
+		}
+		if (obj == null)
+		{
+			C2SLobbyInviteRequest val3;
+			obj = (val3 = new C2SLobbyInviteRequest());
+			ProtoReader.NoteObject(val3, reader);
+		}
+		return obj;
+	}
 }
